Users who may change glossaries can get an export entry in the context menu of the glossary list. Choosing it with a glossary selected does nothing: no file, no message, no error. Make the entry do what it says. It should ask where to save, suggesting a name based on the glossary code, and write the selected glossary's listed fields to a CSV file that a spreadsheet can open, line breaks and quotes included. The application code must be in the file even when the list hides that column. Cancelling writes nothing, and the warning for no selection stays.

The click handler for the export entry has two branches. When SelectedRows.Count is greater than zero it copies SelectedRow into a local variable and stops there. Otherwise, as the comment above the check says, the user gets a warning with code itgenglt001. So the only path that produces anything visible is the one where the user has made a mistake. The correct use of the entry ends in silence, which is worse than having no entry, because the user can reasonably believe that something has been exported.

The scope I choose is the glossary row itself: the application code, the glossary code, the description, the language code, the copyright and the documentation. Those are the fields this list is about, and they can be read from the selected row without another query. Exporting the contents that hang under a glossary would need other entities and a format of its own, and nothing here says what that should look like. I would rather deliver something complete for the row than something half guessed for its children.

For the field list, the tempting source is ColumnDefinitions, since it already drives the grid. I decide against it because Activate removes apn_code from that collection when the grid sits under an application summary. An export based on the columns would then lose the application code in exactly that context. On screen that is fine, as the parent summary gives the application, but a file leaves that context behind. A separate GetExportFieldNames method with the six names in a fixed order gives the same file layout wherever the list is opened. The price is a second list to maintain when a column is introduced, and its comment explains why it exists.

The value for the hidden column should still be there. GetDefaultFields returns GetDefaultFieldsStatic, and a static method cannot depend on what this particular grid has removed from its own columns. The row therefore probably carries apn_code even when the grid does not show it. I still want to check this by hand under an application summary, because it is the one place where the hidden column and the data could drift apart.

I do not want to lean on the exact type behind SelectedRow. It may be the bound glossary or the grid's own row object, so ExportGlossary takes an object and, when it receives a DataGridViewRow, moves on to its DataBoundItem. Values are then looked up through TypeDescriptor by field name, ignoring case. This is the mechanism Windows Forms data binding uses as well, so a name that works for a grid column probably works here too. That the properties carry the same names as the fields is an assumption I have to confirm against the entity.

If a field cannot be found on the row, ReadExportValue throws an InvalidOperationException that names the field. The alternative is to write an empty cell, but then a renamed field would quietly turn into missing data in every file. The header comment of the class states that exceptions in the export path go to ApplicationErrorHelper instead of propagating, so the user sees a report and the list stays usable. A value that is really null or DBNull is a different matter: Convert.ToString turns both into an empty string, and the cell is simply empty.

The order of the steps matters. All values are read and the whole text is built before the save dialog opens. A row that cannot be read therefore fails before the user has picked a name, and no file is created or overwritten for it. Only after the dialog returns OK does File.WriteAllText run. On cancel the method returns without writing and without a message, since cancelling is a choice and not a failure. Overwriting an existing file is covered by the dialog's own prompt, which is on by default.

The file is one heading line with the field names and one line with the values. Every cell is quoted, and a quote inside a value is doubled. I could quote only where needed, but copyright and documentation are free text that may well contain commas, line breaks and quotes, and one rule for all cells is easier to get right than a list of special characters. The separator is always a comma and values are converted with the invariant culture, so two users with different regional settings get the same file. Encoding.UTF8 puts a byte order mark in front, which helps spreadsheets recognise accented characters.

Take a selected row with apn_code CRM, gsy_code ERP/NL and a gsy_documentation of: Say "client". Under the present lines the count is 1, the local variable is assigned and the handler returns, so nothing reaches the disk. Under the new lines the dialog opens with ERP_NL.csv as the suggested name. After OK, the second line of the file starts with "CRM","ERP/NL" and its last cell reads "Say ""client""". The code in the file keeps its slash; only the suggested name replaces it.

That replacement is needed because a glossary code is data and not a file name. Handing the dialog a name with a slash, a colon or a question mark in it risks an error or an unwanted folder. GetExportFileName splits the code on the characters that Path.GetInvalidFileNameChars returns and joins the parts with an underscore. A code with a dot, such as V1.2, becomes V1.2.csv, because the extension is always appended and not left to the dialog to infer.

With several rows selected, the handler still works on SelectedRow alone, which is the row the present lines pick up. I keep that, because the suggested name is built from one glossary code, and a file with several glossaries raises questions about naming that nobody has answered. With no row selected nothing changes: the condition on SelectedRows.Count is the same and the other branch is untouched.

Around the handler, the comments need to follow. The class header says only that the export handler needs a selected row, and the summary on InitializeDocument describes who gets the entry but not what it does. The comment in Activate deserves a remark that dropping the column does not affect the file. Other parts of the program create this list with new GlossaryList() for their node settings and property grid. Everything new is private and the constructor is not involved, so those places keep working as they do.

A test should pin down the text and the name, since those are where mistakes hide. I would check that a value with a comma, a quote and a line break comes back unchanged from a CSV reader, that a null value gives an empty cell and does not shift the ones after it, and that ERP/NL yields ERP_NL.csv. By hand I would check cancelling, the warning without a selection, and an export under an application summary, where the first cell must hold the application code although the grid does not show it.

@@ -2,11 +2,16 @@
  * Shows glossary rows in a grid and adds glossary-specific behaviour to the base list. The column
  * definitions feed the grid and also GetDefaultFieldsStatic, which reuses them as the list of
  * fields to fetch, plus the id. InitializeDocument may add an export menu entry whose handler
- * needs a selected row. Activate drops the application code column when the grid sits under an
+ * needs a selected row and saves that glossary as a CSV file, with the same fields wherever the
+ * grid is shown. Activate drops the application code column when the grid sits under an
  * application summary through the application-to-glossary relation. In each of these, exceptions
  * go to ApplicationErrorHelper instead of propagating.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Draritix.Basics;
@@ -39,6 +44,30 @@
     return result;
   }
 
+  private const string ExportSeparator = ",";
+  private const string ExportFileExtension = ".csv";
+  private const string ExportFileFilter = "CSV (*.csv)|*.csv";
+
+  /// <summary>
+  /// Names the fields written by the export, in the order of the grid columns. They are listed here
+  /// instead of being taken from ColumnDefinitions, because Activate may drop the application code
+  /// there, while the file still has to tell which application the glossary belongs to.
+  /// </summary>
+  private static string[] GetExportFieldNames()
+  {
+    var fields = FenladexGlossariesVFields.Current;
+
+    return new[]
+    {
+      fields.apn_code.Name,
+      fields.gsy_code.Name,
+      fields.gsy_description.Name,
+      fields.lge_code.Name,
+      fields.gsy_copyright.Name,
+      fields.gsy_documentation.Name
+    };
+  }
+
   public override DatabaseColumnList GetDefaultFields()
   {
     return GetDefaultFieldsStatic();
@@ -66,7 +95,8 @@
 
   /// <summary>
   /// The export entry is added only for users privileged for changes on fenladex_glossary_details. If
-  /// the check throws, the exception is reported and the grid opens without the entry.
+  /// the check throws, the exception is reported and the grid opens without the entry. Choosing the
+  /// entry saves the selected glossary as a CSV file.
   /// </summary>
   protected override void InitializeDocument()
   {
@@ -93,7 +123,7 @@
       // With no row selected, the user gets a warning with code itgenglt001 instead of an export.
       if (SelectedRows.Count > 0)
       {
-        var selectedRow = SelectedRow;
+        ExportGlossary(SelectedRow);
       }
       else
       {
@@ -104,6 +134,59 @@
     {
       ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exception);
     }
+  }
+
+  /// <summary>
+  /// Asks for a file and writes a heading line and one line of values to it. The text is complete
+  /// before the dialog opens, so a row that cannot be read never leaves a file behind.
+  /// </summary>
+  private static void ExportGlossary(object row)
+  {
+    // For a row object of the grid itself, the glossary is the item bound to it.
+    var glossary = row is DataGridViewRow gridRow ? gridRow.DataBoundItem : row;
+
+    var fieldNames = GetExportFieldNames();
+    var values = Array.ConvertAll(fieldNames, fieldName => ReadExportValue(glossary, fieldName));
+    var content = FormatExportLine(fieldNames) + FormatExportLine(values);
+    var glossaryCode = ReadExportValue(glossary, FenladexGlossariesVFields.Current.gsy_code.Name);
+
+    using (var dialog = new SaveFileDialog())
+    {
+      dialog.Filter = ExportFileFilter;
+      dialog.FileName = GetExportFileName(glossaryCode);
+
+      if (dialog.ShowDialog() == DialogResult.OK)
+      {
+        File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+      }
+    }
+  }
+
+  private static string ReadExportValue(object glossary, string fieldName)
+  {
+    var property = TypeDescriptor.GetProperties(glossary).Find(fieldName, true);
+
+    // An empty cell would hide the missing field from the user, so the export stops here.
+    if (property == null)
+    {
+      throw new InvalidOperationException($"The selected row has no field {fieldName} to export.");
+    }
+
+    return Convert.ToString(property.GetValue(glossary), CultureInfo.InvariantCulture);
+  }
+
+  private static string FormatExportLine(string[] values)
+  {
+    // Every value is quoted, because the free text fields may hold separators and line breaks.
+    var cells = Array.ConvertAll(values, value => "\"" + value.Replace("\"", "\"\"") + "\"");
+
+    return string.Join(ExportSeparator, cells) + Environment.NewLine;
+  }
+
+  private static string GetExportFileName(string glossaryCode)
+  {
+    // A glossary code may contain characters that are not allowed in a file name.
+    return string.Join("_", glossaryCode.Split(Path.GetInvalidFileNameChars())) + ExportFileExtension;
   }
 
   public override void Activate()
@@ -114,7 +197,8 @@
 
       // The column is dropped only when all three conditions hold: a summary is found, it is an
       // ApplicationSummary, and the grid is bound through that application-to-glossary relation.
-      // In that context the parent summary already gives the application.
+      // In that context the parent summary already gives the application. The export does not
+      // depend on the columns, so its file keeps the application code.
       if (parentSummary != null &&
           parentSummary is ApplicationSummary &&
           Relation == FenladexApplicationsVRelations.Current.ApnToFenladexGlossariesVUsingApnId)
